Thumbnail loading in the row holder still runs on AsyncTask, which Android has deprecated. One short load is spread over a nested class with captured fields, two overrides and an untyped Java weak reference that has to be cast back. It also handles cancellation, though nothing can cancel the load. Please express the load in ordinary modern C# so it reads from start to finish in one place. Rows must behave as now: loads run off the UI thread, one at a time in bind order, stale results are dropped, and a pending load must not keep a discarded holder alive.

BindPhoto ends by constructing a LoadPhotoAsyncTask and calling Execute on it. The work that follows is simple: call LoadThumbnailForPhoto with a pixel size for 100 dp, come back to the UI thread, and give the bitmap to the holder if it still shows the same photo. To say that, the present code needs a private class with three fields, a constructor, RunInBackground and OnPostExecute. A reader has to know which of those run on which thread, and has to follow the photo along two routes: once as the Execute argument and once as the captured _photo.

Two parts of that class are awkward in themselves. The weak reference is the Java one, so Get returns an untyped object and needs an `as ThumbnailViewHolder`, and a null check on _holderWeak guards a readonly field that the constructor always fills. The IsCancelled branch handles a state that cannot arise: the task lives only in a local variable of BindPhoto, and neither BindPhoto nor the class itself cancels it. AsyncTask is also deprecated on Android, so this is a sensible place to stop depending on it.

An async method fits because C# already expresses "do this in the background, then continue here" with await. BindPhoto is called by the adapter while it binds a row, which happens on the UI thread, so the code after the await resumes there through the captured synchronization context. That replaces OnPostExecute without any explicit posting. The photo becomes a plain parameter used both for the load and for the later comparison, so there is only one route to follow.

The obvious short form is Task.Run, but I do not want it here. Execute on a modern Android version runs tasks serially, so today thumbnails decode one after another. Task.Run would let a fast scroll start many decodes at once, which raises peak bitmap memory and calls the picture utility from several threads together. Whether that utility tolerates concurrent calls still has to be checked, and a tidy-up should not depend on the answer. I therefore queue the loads on the exclusive scheduler of a static ConcurrentExclusiveSchedulerPair, which runs one task at a time in the order queued. It has to be static, because a scheduler per holder would only serialise the loads of one row.

This queue differs from the old one in two small ways. AsyncTask's serial executor is shared by the whole process, so a thumbnail could previously wait behind unrelated AsyncTask work elsewhere in the app; now it waits only behind other thumbnails. The thread pool also does not lower its threads to background priority as AsyncTask does. Neither affects which bitmap a row receives, and I accept both rather than build a dedicated thread for this.

The weak reference stays, because it has a purpose: a queued load should not hold on to a holder that has been scrolled away and discarded. An instance async method would undo that silently, since its state machine would capture `this` for the whole wait. So the method is static, BindPhoto wraps the holder before the call, and the background lambda captures only the photo and the picture utility. Using the generic .NET WeakReference means TryGetTarget yields a ThumbnailViewHolder directly, with no cast, and the strong local is assigned only after the await.

Take a holder bound to photo A and then rebound to photo B before A's load completes. Under the present lines, A's OnPostExecute finds holder.Photo is B while _photo is A, so the bitmap is dropped, and B's load later passes the check. Under the new lines, A's continuation compares holder.Photo, now B, with its own parameter A and does nothing; B's continuation finds a match and calls SetImageBitmap. The comparison is the same expression on the same two photos.

Now take a single bind whose load returns null. Today OnPostExecute passes null on to SetImageBitmap when the holder is alive and still matches. The new continuation does the same, since I add no filter on the result. With the cancellation branch gone, null comes only from the load itself, which is already the case in practice.

Failures deserve a thought, because async void is often a trap. An exception thrown in RunInBackground is not caught here and brings the app down. With async void the exception is rethrown on the UI context and is likewise unhandled, so it is not swallowed. Returning a Task that BindPhoto ignores would hide such a failure, which is why I prefer void for this fire-and-forget call. BindPhoto itself keeps its signature, so the adapter needs no change.

A test should pin down the rebinding case above, with the first load held back until after the second bind, and check that only B's bitmap reaches the view. It should also bind several holders against a picture utility that records its calls, and assert that they never overlap, arrive in bind order and run off the UI thread. A load that returns null should still reach the holder.

@@ -6,20 +6,25 @@
  * progress bar and, while on, blocks IsPlaceholder changes, so load results cannot reveal the
  * placeholder during a download.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using NORVEVIA.ObservationApi.Client.Core.Models;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Adapters;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Helpers;
 using Android.Graphics;
 using Android.Graphics.Drawables;
-using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Widget;
-using Java.Lang.Ref;
 
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Adapters
 {
     class ThumbnailViewHolder : RecyclerView.ViewHolder
     {
+        // Shared by all holders, so thumbnails load one at a time in the order they were bound.
+        private static readonly TaskScheduler ThumbnailLoadScheduler =
+            new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
+
         private readonly ImageView _thumbnailImageView;
         private readonly ProgressBar _progressBar;
         private readonly RelativeLayout _placeholderLayout;
@@ -80,53 +85,26 @@
             // Each bind starts a new load, and nothing cancels the earlier one. A slower earlier
             // load that finishes last on a reused holder is dropped, as the holder shows another
             // photo by then.
-            var thumbLoadTask = new LoadPhotoAsyncTask(this, pictureUtility);
-            thumbLoadTask.Execute(photo);
+            LoadThumbnailAsync(new WeakReference<ThumbnailViewHolder>(this), photo, pictureUtility);
         }
 
-        private class LoadPhotoAsyncTask : AsyncTask<Photo, int, Bitmap>
+        /// <summary>
+        /// Must be called on the UI thread, where it resumes after the load. Static and given the
+        /// holder weakly, so a pending load does not keep a scrolled-away holder alive.
+        /// </summary>
+        private static async void LoadThumbnailAsync(WeakReference<ThumbnailViewHolder> holderWeak, Photo photo, AndroidPictureUtility pictureUtility)
         {
-            private readonly AndroidPictureUtility _pictureUtility;
-            /// <summary>
-            /// Weak, so a pending load does not keep a scrolled-away holder alive; Get returns null
-            /// once the holder has been collected.
-            /// </summary>
-            private readonly WeakReference _holderWeak;
-            private readonly Photo _photo;
+            // Runs off the UI thread; the size is 100 dp in pixels, the same as the adapter's
+            // thumbnail row height.
+            Bitmap result = await Task.Factory.StartNew(
+                () => pictureUtility.LoadThumbnailForPhoto(photo, (int)DpConverter.DpToPixels(100)),
+                CancellationToken.None, TaskCreationOptions.None, ThumbnailLoadScheduler);
 
-            public LoadPhotoAsyncTask(ThumbnailViewHolder holder, AndroidPictureUtility pictureUtility)
+            ThumbnailViewHolder holder;
+            // A result is dropped when its holder now shows another photo.
+            if (holderWeak.TryGetTarget(out holder) && holder.Photo == photo)
             {
-                _pictureUtility = pictureUtility;
-                _holderWeak = new WeakReference(holder);
-                // The photo is captured now, so OnPostExecute can tell whether the holder has
-                // since been bound to a different one.
-                _photo = holder.Photo;
-            }
-
-            protected override Bitmap RunInBackground(params Photo[] @params)
-            {
-                // Runs off the UI thread; the size is 100 dp in pixels, the same as the adapter's
-                // thumbnail row height.
-                return _pictureUtility.LoadThumbnailForPhoto(@params[0], (int)DpConverter.DpToPixels(100));
-            }
-
-            protected override void OnPostExecute(Bitmap result)
-            {
-                // A cancelled task is treated like a failed load and leads to the placeholder.
-                if (IsCancelled)
-                {
-                    result = null;
-                }
-
-                if (_holderWeak != null)
-                {
-                    var holder = _holderWeak.Get() as ThumbnailViewHolder;
-                    // A result is dropped when its holder now shows another photo.
-                    if (holder != null && holder.Photo == _photo)
-                    {
-                        holder.SetImageBitmap(result);
-                    }
-                }
+                holder.SetImageBitmap(result);
             }
         }
 
